A tennis character whose items unlock "powershot", or the same attacking power twice, ends up with repeated entries among its offence powers, though defence powers never repeat. Each offence power should be granted once at most, in the present order, so duplicate items don't distort a character's powers.

PowerShot is always granted before the items are looked at, yet the "powershot" case adds PowerEffect.PowerShot to temp_powers again without asking whether it is there. The whirlwind, bombShot, curveShot and lightShot cases have the same gap: two items that carry the same string give two entries. The summary comment admits the asymmetry, saying that defence entries are checked for duplicates and offence entries are not. Whatever later picks or counts offence powers probably treats each entry as a separate choice, so a repeat would favour one shot or show it twice.

With a power list of just "powershot", the offence powers today are PowerShot, PowerShot; with the check in place they are PowerShot alone. With "bombShot", "bombShot", "lightShot", today gives PowerShot, BombShot, BombShot, ThunderShot, and afterwards it is PowerShot, BombShot, ThunderShot. A list without repeats, such as "whirlwind" and "curveShot", gives PowerShot, Whirlwind, CurveShot both before and after.

I put a Contains test in front of each Add, the same kind of check the comment describes for defence. Dropping the "powershot" case alone would cure only the clash with the default and leave repeated items of the other four kinds. Swapping the list for a set would remove repeats too, but a set makes no promise about order, and I want the first occurrence of each power to keep its place. The lists are a handful of entries long, so the linear search costs nothing that matters.

The comment has to change as well, since its sentence about a second PowerShot becomes false. The method keeps its signature, so callers that go through LoadPlayer need no change; they simply get a character without repeats. A test should pass "powershot" and expect a single PowerShot, pass a repeated "bombShot" and expect one BombShot, and check that distinct powers still come out in item order after the default.

@@ -280,8 +280,8 @@
 
 	/// <summary>
 	/// PowerShot and SuperDash are always granted, and sliding and diving are always allowed, so
-	/// the sliding and diving cases change nothing. Defence entries are checked for duplicates but
-	/// offence entries are not, so a "powershot" item adds a second PowerShot. Unknown strings are
+	/// the sliding and diving cases change nothing. Offence and defence each hold a power at most
+	/// once, so a "powershot" item adds nothing to the default PowerShot. Unknown strings are
 	/// ignored, and "lightShot" maps to ThunderShot.
 	/// </summary>
 	public void LoadPlayerPowerFromItems(TennisPlayer p_tennisPlayer, List<string> p_powers) {
@@ -317,19 +317,29 @@
 						p_tennisPlayer.isAllowBoomerangPower = true;
 						break;
 					case "powershot":
-						temp_powers.Add(PowerEffect.PowerShot);
+						if (!temp_powers.Contains(PowerEffect.PowerShot)) {
+							temp_powers.Add(PowerEffect.PowerShot);
+						}
 						break;
 					case "whirlwind":
-						temp_powers.Add(PowerEffect.Whirlwind);
+						if (!temp_powers.Contains(PowerEffect.Whirlwind)) {
+							temp_powers.Add(PowerEffect.Whirlwind);
+						}
 						break;
 					case "bombShot":
-						temp_powers.Add(PowerEffect.BombShot);
+						if (!temp_powers.Contains(PowerEffect.BombShot)) {
+							temp_powers.Add(PowerEffect.BombShot);
+						}
 						break;
 					case "curveShot":
-						temp_powers.Add(PowerEffect.CurveShot);
+						if (!temp_powers.Contains(PowerEffect.CurveShot)) {
+							temp_powers.Add(PowerEffect.CurveShot);
+						}
 						break;
 					case "lightShot":
-						temp_powers.Add(PowerEffect.ThunderShot);
+						if (!temp_powers.Contains(PowerEffect.ThunderShot)) {
+							temp_powers.Add(PowerEffect.ThunderShot);
+						}
 						break;
 				}
 			}
